Stopping the control listener does not free its port. The socket stays open after the listening loop has ended, so a client can still connect to a stopped listener, and starting a new one on the same address and port fails. Once a stopped listener has wound down, its port should be free again and new clients refused. Shutdown must not raise an unhandled exception, and other accept failures should surface as they do today.

The loop in StartListening ends when CancellationPending is true: it sets e.Cancel and breaks. Nothing on that path closes listener, and neither does the catch block, which only writes its message to the console. At that moment there is normally one accept still outstanding, because every pass calls BeginAccept and then blocks in acceptDone.WaitOne. That pending operation keeps the socket alive, so leaving the method does not release it in practice.

Take a listener on port 5000 that is stopped while idle. Under the present lines the loop breaks and port 5000 stays bound. A client that connects afterwards completes the pending accept, and AcceptCallback goes on to build a StateObject for it although the loop is gone. A second listener on 5000 probably fails at its bind, which would end in "Error while opening the connection ..... " followed by the exception. With the new lines the worker closes the socket as it leaves, so the late client is refused and the second listener can take the port.

I put the close in a finally on the existing try, because that covers the cancelled exit and the exception exit with one statement. Closing from stop() is the other obvious route, but the socket is a local of the worker method. It would have to become a field, and a close from another thread could hit the loop between its cancellation check and BeginAccept, turning a normal stop into a console error. Letting the thread that owns the socket close it avoids that race. The price is that the port becomes free when the worker unwinds, not necessarily by the time stop() returns, so a caller that restarts at once still has to allow for that. The main form holds an asyncSocketListener in m_asl; whether it ever restarts one immediately remains to be checked.

Closing the socket has a consequence in AcceptCallback. The pending accept completes because of the close, and EndAccept then throws on a callback thread where nothing catches it, which would take the process down. So EndAccept needs its own handling. The .NET Framework reports this as ObjectDisposedException, while newer runtimes can report a SocketException with OperationAborted. Both mean there is no client to serve, so the callback returns. Any other SocketException is rethrown, since swallowing it would hide failures unrelated to stopping. A client whose accept coincides with the stop may be dropped, which is acceptable for a listener that is going away. Sockets already handed out by EndAccept are separate objects, and closing listener does not close them.

A test should start a listener on a free port, stop it while idle, wait briefly, and then check that a connection attempt is refused and that a second listener on the same port accepts a client. It should also stop a listener that has already served one client, since by then the loop has issued a further accept, and confirm that no exception escapes the callback in either case.

@@ -113,7 +113,7 @@
 				while (true)
 					{
 					acceptDone.Reset();
-					if(worker.CancellationPending == true) // abort signal from
+					if(worker.CancellationPending == true) // abort signal from stop()
 						{
 						e.Cancel = true;
 						break;
@@ -121,13 +121,19 @@
 					Console.WriteLine("Waiting for a connection...");
 					listener.BeginAccept(new AsyncCallback(AcceptCallback), listener);
 					
-					// Wait until a connection is made before continuing.
+					// Wait until a connection is made or stop() is called before continuing.
 					acceptDone.WaitOne();
 					}
 				}
 			catch (Exception eX)
 				{
 				System.Console.WriteLine("Error while opening the connection ..... " + eX.ToString());
+				}
+			finally
+				{
+				// Release the port, otherwise the pending accept keeps the socket open.
+				// This completes the pending accept, see AcceptCallback
+				listener.Close();
 				}
 			}
 		// make this class stoppable
@@ -159,7 +165,26 @@
 
 			// Get the socket that handles the client request.
 			Socket listener = (Socket)ar.AsyncState;
-			Socket handler = listener.EndAccept(ar);
+			Socket handler = null;
+			try
+				{
+				handler = listener.EndAccept(ar);
+				}
+			catch (ObjectDisposedException)
+				{
+				// the listener was closed while this accept was still pending,
+				// there is no client to serve
+				return;
+				}
+			catch (SocketException eX)
+				{
+				// some runtimes report the closed listener as an aborted operation
+				if (eX.SocketErrorCode != SocketError.OperationAborted)
+					{
+					throw;
+					}
+				return;
+				}
 
 			// Create the state object.
 			StateObject state = new StateObject();
